When an accessibility checker throws, the decorator returns null, and its performance summary then reads as if the checker had simply found nothing. A checker that fails on every node looks just like one that ran over a clean project, and even that summary appears only with Debug logging on. Failed calls should be reported separately from calls that produced no issue, at a level that normal logging shows, with the kind of the first failure. Also, an exception from the inner checker's Reset still reaches the caller. It should be logged and contained, as one from CreateIssue already is.

The decorator exists so that a faulty accessibility checker cannot take its caller down. In CreateIssue that works: any exception is caught, logged at Error level with the node type, and turned into null. The comment above the method states the consequence for the counters: every call is timed and counted, and a call counts as an issue only when it returns non-null. What is missing is any record that a call failed at all.

That gap shows in LogPerformance. Its message reports elapsed milliseconds, invocations and issues produced. Suppose a checker is called 400 times and throws each time, with 12.5 ms elapsed in total. The summary says 12.500 ms for 400 invocations and 0 issues produced. A healthy checker that walks 400 nodes of a project without accessibility problems in the same time produces the same figures. The Error events do exist, but whoever reads the summary has to find them and count them by hand to learn that the zero means nothing.

The level makes this worse. The summary goes out through logger.Debug, so with a usual minimum level it never appears. That is right for timing figures, which only interest someone who is measuring. It is wrong once calls have failed, because the result set may then be incomplete, and that concerns anyone who relies on the issues.

The second gap is Reset. The decorator clears its own counters and then calls cachingChecker.Reset() with nothing around it. If that inner Reset throws, the exception goes straight through a class whose purpose is to contain such exceptions. AccessibilityIssueVisitorCollector gathers the ErrorHandlingDecorator instances into an array, so it probably works through them one after another. In that case one failing Reset would also leave the checkers after it without a reset.

For the first gap I want a separate counter, failedInvocationCount, incremented in the catch block. I could instead derive failures by subtracting issuesProduced from invocationCount, but that mixes them with the ordinary calls that return null because the node is fine, which is exactly the confusion I want to remove. The increment comes before the logging call, so the count does not depend on what the logger does. Beside it I keep the type of the first exception since the last reset. I store only the Type and not the exception itself, because an exception object could keep its stack trace and anything it refers to alive for as long as the decorator lives.

LogPerformance then takes one of two paths. With no failures it writes the same Debug message as today, with the same properties, so anyone who filters on that text in healthy runs sees no difference. With at least one failure it writes a Warning instead, giving failed calls out of total calls, the first failure type, the elapsed time and the issues produced. For the 400 failing calls above, if the first exception is a NullReferenceException, the line says that 400 of 400 invocations failed, first with System.NullReferenceException, and then gives 12.500 ms and 0 issues. If only 3 of 400 calls fail and 7 issues come back, it says 3 of 400 failed with 7 issues produced, and it adds that others may be missing.

I considered writing both the Debug line and the Warning in the failing case. That would give every figure twice to someone who has Debug enabled, and the Warning already carries all of them, so one line is enough. I also considered lowering the level of repeated Error events, since a checker that always throws logs its stack trace for every node. I leave those alone: each one names the node type involved, and dropping detail there is a separate decision.

In Reset I put a try block around the inner call only. The decorator's own counters are plain assignments and are cleared first, so they are clean even when the inner checker fails. The exception is logged at Error level, as in CreateIssue. The message has to be more specific, though, because the consequence differs: the inner checker may still hold cached data from before the reset, and later results could rest on it. The decorator cannot repair that, but it can say so. Rethrowing would give the caller a signal, at the cost of the isolation that this class is meant to provide.

A failed Reset does not count as a failed invocation. The Warning states failures out of invocations, and a reset is not one of those; counting it could even yield a line such as 1 of 0 invocations failed. The Error event is the record of that case. The new counter and the stored type are cleared together with the old counters, so a checker that failed before a reset and behaves afterwards returns to the Debug summary.

The comments need to follow. The header comment speaks of swallowing exceptions in general and should name the two methods where that holds and mention failed calls. The comment on CreateIssue ends by saying that failures never count, which would be misleading once they have their own counter. The comments on Reset and LogPerformance must describe the contained exception and the two levels. No signature changes, so the decorator registration for IAccessibilityChecker and the collector's type filter keep compiling as they are.

Tests should use a fake checker and a logger that captures events. One checker that throws on some calls should yield a Warning with the exact failed and total counts and the type of the first exception, even when a later call throws a different type. A checker that only returns null should yield the Debug message and no Warning. A caching checker whose Reset throws should leave the caller undisturbed, produce one Error event, and leave the counters at zero. Finally, a failure followed by a successful Reset and a clean call should bring back the Debug message with 1 invocation.

@@ -1,7 +1,7 @@
 /*
- * Wraps an accessibility checker to swallow and log its exceptions while counting calls, produced
- * issues and elapsed time. The counters add up across calls until Reset clears them, and
- * LogPerformance reports them.
+ * Wraps an accessibility checker to swallow and log the exceptions of its CreateIssue and Reset
+ * while counting calls, failed calls, produced issues and elapsed time. The counters add up across
+ * calls until Reset clears them, and LogPerformance reports them, as a warning if any call failed.
  */
 using Zaldaren.Design.Accessibility.Checkers;
 using Zaldaren.Design.ErrorList.Issues;
@@ -21,6 +21,15 @@
     private long elapsedTicks;
     private int invocationCount;
     private int issuesProduced;
+    /// <summary>
+    /// Counts the CreateIssue calls that threw. A failed Reset is logged but not counted here.
+    /// </summary>
+    private int failedInvocationCount;
+    /// <summary>
+    /// The type of the first exception since the last Reset, or null if no call has failed. Only
+    /// the type is kept, so that the exception and its stack trace are not held in memory.
+    /// </summary>
+    private Type firstFailureType;
     private readonly IAccessibilityChecker checker;
 
     public string ShortName
@@ -45,7 +54,8 @@
     /// <summary>
     /// An exception is logged and turned into null, so one failing checker does not abort the
     /// caller. The finally block times and counts every call. A call counts as an issue only when
-    /// it returns non-null, so failures never count.
+    /// it returns non-null. A call that throws is counted as failed instead, which keeps it apart
+    /// from a call that found nothing.
     /// </summary>
     public IPotentialIssue CreateIssue(IProjectNode item)
     {
@@ -58,7 +68,8 @@
         }
         catch (Exception ex)
         {
-
+            failedInvocationCount++;
+            firstFailureType ??= ex.GetType();
             logger.Error(ex, "Unhandled exception in CreateIssue for node type {NodeType}", item?.GetType());
             return null;
         }
@@ -75,24 +86,49 @@
 
     /// <summary>
     /// Clears this wrapper's counters and passes the reset on to the inner checker only if that
-    /// checker also caches.
+    /// checker also caches. An exception from the inner Reset is logged and not passed on, so one
+    /// failing checker does not abort the caller. The counters are cleared first and stay cleared
+    /// in that case, but the inner checker may still hold old cached data.
     /// </summary>
     public void Reset()
     {
         elapsedTicks = 0L;
         invocationCount = 0;
         issuesProduced = 0;
+        failedInvocationCount = 0;
+        firstFailureType = null;
         if (checker is ICachingAccessibilityChecker cachingChecker)
         {
-            cachingChecker.Reset();
+            try
+            {
+                cachingChecker.Reset();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Unhandled exception in Reset, the checker may still hold cached data from before the reset");
+            }
         }
     }
 
     /// <summary>
-    /// Writes at Debug level, so the output is seen only when Debug logging is enabled.
+    /// Writes at Debug level while no call has failed, so the output is then seen only when Debug
+    /// logging is enabled. After a failed call it writes at Warning level instead, because the
+    /// issues found may be incomplete.
     /// </summary>
     internal void LogPerformance()
     {
+        if (failedInvocationCount > 0)
+        {
+            logger.Warning("Accessibility checker {CheckerShortName}: {FailedInvocationCount} of {InvocationCount} invocations failed, first with {FirstFailureType}; {ElapsedMilliseconds:F3} ms, {IssuesProduced} issues produced, others may be missing",
+                ShortName,
+                failedInvocationCount,
+                invocationCount,
+                firstFailureType,
+                Elapsed.TotalMilliseconds,
+                issuesProduced);
+            return;
+        }
+
         logger.Debug("Accessibility checker {CheckerShortName}: {ElapsedMilliseconds:F3} ms for {InvocationCount} invocations, {IssuesProduced} issues produced",
             ShortName,
             Elapsed.TotalMilliseconds,
